A site map view wrapped by SiteMapDataSourceView cannot be paged, sorted or counted. CanPage, CanSort and CanRetrieveTotalRowCount only repeat the inner view's answers, and select arguments asking for any of these go straight to a view that refuses them. Callers listing a long site map must copy and arrange the nodes themselves.

Let a caller opt in, per wrapper, to having both Select forms honour sort expression, start row, maximum rows and total row count, with the three flags saying so. Without opting in, everything behaves as today. The System.Web view handed out stays unaffected, and the documentation should say so.

The wrapper is a pure pass-through for selecting. Both Select forms cast the caller's DataSourceSelectArguments to the System.Web type and hand it to `_SiteMapDataSourceView`, and the three flags CanPage, CanRetrieveTotalRowCount and CanSort return whatever that view says. In System.Web the site map view supports none of the three, so the flags are false, and arguments that carry a start row, a row limit, a sort expression or a count request make it throw NotSupportedException.

That leaves the arguments type promising more than the select can deliver. A caller can fill in StartRowIndex and MaximumRows, but the only useful thing to pass is an empty set of arguments. Anyone who wants the second page of a site map sorted by title has to select everything, unwrap the nodes and do the arranging outside. The nodes are already in memory, so the wrapper can do this cheaply and in one place.

I don't want to turn this on for everybody. The flags are what a caller consults before deciding whether to page, so flipping them to true unasked would change the path existing callers take. SiteMapNode converts the view it gets from System.Web into this wrapper, and SiteMapNodeCollection also offers a method returning it. Those callers should see the same flags and the same results as now, so the behaviour has to be a switch that starts off.

The switch is a boolean property, PageAndSortLocally, backed by a field on the wrapper. I considered a separate paging method instead, but the flags would then still say false while paging was available, and the callback form of Select would need its own twin. A property lets the existing arguments, flags and both select forms agree with one another.

With the switch on, each flag becomes the inner view's answer or the switch. I read the inner view first, so a wrapper around null still fails on a flag exactly as it does now instead of claiming a capability it cannot deliver. CanDelete, CanInsert and CanUpdate have nothing to do with this and are not part of the work.

The select itself has two halves. The inner view must not see the request, since it would refuse it, so it gets fresh, empty DataSourceSelectArguments. Whatever it yields is then sorted, counted and paged according to the caller's arguments. When the switch is off, the first half returns the caller's arguments and the second returns the data unchanged. The same two helpers therefore serve the returning form and the callback form, and the callback form still delivers through the inner view's own callback.

Order matters inside the arranging step. Sorting comes first, because a page is a slice of the sorted list. The total is taken from the full list before slicing, and only when RetrieveTotalRowCount is set. It is written to the System.Web arguments object obtained by the cast. For the caller to read it back, that cast must return the object its wrapper holds rather than a copy; that is probably so, but it still has to be checked.

Take five nodes titled Home, About, News, Blog and Contact, and arguments with SortExpression "Title", StartRowIndex 2, MaximumRows 2 and the count requested. Today the inner view gets those arguments and throws NotSupportedException. With the switch on, the sorted order is About, Blog, Contact, Home, News, the result is Contact and Home, and TotalRowCount is 5. With the switch off, the exception is still what the caller gets.

A second example exercises the edges: the same nodes with "Title DESC", StartRowIndex 4 and MaximumRows 0. Descending order is News, Home, Contact, Blog, About, so the result is About alone. A MaximumRows of zero or less means no limit, a negative start skips nothing, and a start beyond the end gives an empty collection. These fall out of Skip and a conditional Take without special cases.

For the sort expression I follow the usual form: comma-separated terms, each a property name with an optional ASC or DESC in any case. LINQ's OrderBy is stable, which List.Sort is not, so nodes with equal titles keep their site map order. It also lets me apply the terms from last to first, giving the first term the highest priority. Blank terms are skipped. A malformed term such as "Title UP" raises ArgumentException, because silently ignoring it would hand back a wrongly ordered page.

Property values come from DataBinder.GetPropertyValue, which matches names without regard to case and raises HttpException for a property the node doesn't have. Custom site map attributes are not searched. An attribute lookup yields null for a misspelt name, and the sort would then quietly do nothing. An error about a missing property seems more useful to me here.

The arranged result is a new System.Web.SiteMapNodeCollection. That matches the kind of collection the System.Web view itself yields, so code that goes on to treat the wrapped result as site map nodes should keep working. It also matters that the nodes are copied, since the view may hold a collection that belongs to the caller, and sorting that in place would reorder someone else's data. If the view yields null, null is passed on.

The limit worth documenting is that the switch belongs to the wrapper, not to the view. AsDataSourceView wraps `_SiteMapDataSourceView` itself, so a control bound to that result sees the original flags and the original refusals. Changing the inner view isn't an option for the wrapper, so I say this on the property and again on AsDataSourceView. Turning the switch on or off also doesn't raise DataSourceViewChanged, because the underlying nodes haven't changed.

Tests should first pin the default: all three flags equal the inner view's, and a paging request still throws in both forms. With the switch on, they should cover the two examples in both select forms, ties keeping site map order, a two-term sort, a start past the end, a malformed direction and an unknown property. One more should check that the collection the view was built over keeps its order after a sorted select, and another that AsDataSourceView still reports CanPage as false.

@@ -4,13 +4,16 @@
  * site map node or over a node collection, reports through its Can flags which data operations it
  * allows, and runs select, insert, update, delete and named commands. Callbacks and dictionaries
  * are adapted between VallaRel and System.Web types, and every select result is wrapped before it
- * goes back. The DataSourceViewChanged event can be hooked by managed handler, by object and
+ * goes back. While PageAndSortLocally is on, the wrapper itself sorts, counts and pages the nodes
+ * that a select yields, and its Can flags say so; the inner view is not altered by this and keeps
+ * its own flags. The DataSourceViewChanged event can be hooked by managed handler, by object and
  * function pointer, or by object and delegate, all through the shared ClrEventCallbacks instance,
  * and each removal must use the same form as its addition.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Linq;
 
 namespace VallaRel.Web.UI.WebControls {
 
@@ -20,6 +23,12 @@
 		/// The inner view that every forwarding member works on, shared with whoever supplied it.
 		/// </summary>
 		private System.Web.UI.WebControls.SiteMapDataSourceView _SiteMapDataSourceView;
+
+		/// <summary>
+		/// Backs PageAndSortLocally. It belongs to this wrapper only, so another wrapper around the
+		/// same view starts with it off.
+		/// </summary>
+		private bool _pageAndSortLocally;
 
 		/// <summary>
 		/// Adopts the given view without a null check; a wrapper built on null throws
@@ -83,19 +92,19 @@
 
 		[System.Runtime.InteropServices.DispId(0x00000002)]		
 		public System.Boolean CanPage {
-			get {return _SiteMapDataSourceView.CanPage;}
+			get {return _SiteMapDataSourceView.CanPage || _pageAndSortLocally;}
 		}
 
 
 		[System.Runtime.InteropServices.DispId(0x00000003)]		
 		public System.Boolean CanRetrieveTotalRowCount {
-			get {return _SiteMapDataSourceView.CanRetrieveTotalRowCount;}
+			get {return _SiteMapDataSourceView.CanRetrieveTotalRowCount || _pageAndSortLocally;}
 		}
 
 
 		[System.Runtime.InteropServices.DispId(0x00000004)]		
 		public System.Boolean CanSort {
-			get {return _SiteMapDataSourceView.CanSort;}
+			get {return _SiteMapDataSourceView.CanSort || _pageAndSortLocally;}
 		}
 
 
@@ -146,9 +155,31 @@
 			VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack( "DataSourceViewChanged", _SiteMapDataSourceView, ADelegate );
 		}
 
+		/// <summary>
+		/// When true, both Select forms sort, count and page the nodes in this wrapper, and CanPage,
+		/// CanSort and CanRetrieveTotalRowCount return true. Off by default, which leaves every
+		/// request to the inner view.
+		/// </summary>
+		/// <remarks>
+		/// The inner view knows nothing of this setting: whatever hands that view out, such as
+		/// AsDataSourceView or Unwrap, gives a view with its original abilities. Changing the
+		/// setting does not raise DataSourceViewChanged.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(0x0000001E)]
+		public System.Boolean PageAndSortLocally {
+			get {return _pageAndSortLocally;}
+			set {_pageAndSortLocally = value;}
+		}
+
+		/// <summary>
+		/// Returns the nodes of the view. While PageAndSortLocally is on, the sort expression, start
+		/// row and maximum rows of the arguments are applied here, and their TotalRowCount is set
+		/// when they ask for it.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x0000000D)]
 		public VallaRel.Collections.IEnumerable Select( VallaRel.Web.UI.DataSourceSelectArguments arguments ) {
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_SiteMapDataSourceView.Select( (System.Web.UI.DataSourceSelectArguments)arguments) );
+			System.Web.UI.DataSourceSelectArguments requested = (System.Web.UI.DataSourceSelectArguments)arguments;
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(ArrangeNodes( _SiteMapDataSourceView.Select( ViewArguments(requested) ), requested ));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x0000000E)]
@@ -171,9 +202,14 @@
 			_SiteMapDataSourceView.Insert( VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(values), (System.Int32 affectedRecords, System.Exception ex) => { return callback(affectedRecords, ex); } );
 		}
 
+		/// <summary>
+		/// Passes the nodes of the view to the callback, arranged in the same way as by the form
+		/// that returns them.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x00000012)]
 		public void Select( VallaRel.Web.UI.DataSourceSelectArguments arguments, VallaRel.Web.UI.WebControls.DataSourceViewSelectCallback callback ) {
-			_SiteMapDataSourceView.Select( (System.Web.UI.DataSourceSelectArguments)arguments, (System.Collections.IEnumerable data) => { callback(VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(data)); } );
+			System.Web.UI.DataSourceSelectArguments requested = (System.Web.UI.DataSourceSelectArguments)arguments;
+			_SiteMapDataSourceView.Select( ViewArguments(requested), (System.Collections.IEnumerable data) => { callback(VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(ArrangeNodes( data, requested ))); } );
 		}
 
 		[System.Runtime.InteropServices.DispId(0x00000013)]
@@ -181,6 +217,10 @@
 			_SiteMapDataSourceView.Update( VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(keys), VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(values), VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(oldValues), (System.Int32 affectedRecords, System.Exception ex) => { return callback(affectedRecords, ex); } );
 		}
 
+		/// <summary>
+		/// Wraps the inner view as a general data source view. PageAndSortLocally does not carry
+		/// over: the result has the abilities of the inner view alone.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x00000018)]
 		public VallaRel.Web.UI.DataSourceView AsDataSourceView() {
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Web.UI.DataSourceView>( _SiteMapDataSourceView );
@@ -210,6 +250,85 @@
 		public VallaRel.ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject( _SiteMapDataSourceView );
 		}
+
+		#region local paging and sorting
+		/// <summary>
+		/// The arguments to give the inner view: the caller's own while PageAndSortLocally is off,
+		/// and fresh, empty ones while it is on, so that the inner view never meets a request that
+		/// it would refuse.
+		/// </summary>
+		private System.Web.UI.DataSourceSelectArguments ViewArguments( System.Web.UI.DataSourceSelectArguments requested ) {
+			return _pageAndSortLocally ? new System.Web.UI.DataSourceSelectArguments() : requested;
+		}
+
+		/// <summary>
+		/// Sorts, counts and pages the selected nodes as requested. The result is a new collection,
+		/// because the selected one may belong to whoever built the view. While PageAndSortLocally
+		/// is off, the data comes back untouched.
+		/// </summary>
+		private System.Collections.IEnumerable ArrangeNodes( System.Collections.IEnumerable data, System.Web.UI.DataSourceSelectArguments requested ) {
+			if (!_pageAndSortLocally || data == null)
+				return data;
+
+			System.Collections.Generic.List<System.Web.SiteMapNode> nodes = SortNodes( data.Cast<System.Web.SiteMapNode>().ToList(), requested.SortExpression );
+
+			// The total covers all nodes, so it is taken before the page is cut out.
+			if (requested.RetrieveTotalRowCount)
+				requested.TotalRowCount = nodes.Count;
+
+			// A maximum of zero or less means no limit.
+			System.Collections.Generic.IEnumerable<System.Web.SiteMapNode> page = nodes.Skip(requested.StartRowIndex);
+			if (requested.MaximumRows > 0)
+				page = page.Take(requested.MaximumRows);
+
+			return new System.Web.SiteMapNodeCollection(page.ToArray());
+		}
+
+		/// <summary>
+		/// Sorts by a comma-separated list of node properties, each with an optional ASC or DESC.
+		/// Nodes that compare equal keep their site map order.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Web.SiteMapNode> SortNodes( System.Collections.Generic.List<System.Web.SiteMapNode> nodes, string sortExpression ) {
+			string[] terms = sortExpression.Split(',');
+
+			// The sort is stable, so going from the last term to the first gives the first term
+			// the highest priority.
+			for (int i = terms.Length - 1; i >= 0; i--) {
+				bool descending;
+				string property = ParseSortTerm( terms[i], out descending );
+				if (property == null)
+					continue;
+
+				if (descending)
+					nodes = nodes.OrderByDescending(node => System.Web.UI.DataBinder.GetPropertyValue(node, property)).ToList();
+				else
+					nodes = nodes.OrderBy(node => System.Web.UI.DataBinder.GetPropertyValue(node, property)).ToList();
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Splits one sort term into its property name and direction; a blank term yields null.
+		/// </summary>
+		private static string ParseSortTerm( string term, out bool descending ) {
+			descending = false;
+
+			string[] words = term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return null;
+
+			if (words.Length > 1) {
+				descending = string.Equals(words[1], "DESC", System.StringComparison.OrdinalIgnoreCase);
+				bool ascending = string.Equals(words[1], "ASC", System.StringComparison.OrdinalIgnoreCase);
+				if (words.Length > 2 || !(ascending || descending))
+					throw new System.ArgumentException("The sort term '" + term.Trim() + "' must be a property name with an optional ASC or DESC.");
+			}
+
+			return words[0];
+		}
+		#endregion
+
 		#region HandMerged
 		 [System.Runtime.InteropServices.DispId(0x00000014)]
 		 public override string ToString() { return _SiteMapDataSourceView.ToString(); }
